Recalling a limit line file can destroy the limits already on the traces. When a file reads correctly but one of its segments is rejected, the recall fails with "Segment N error", yet by then the existing segments are gone and only the file's earlier segments remain. The user is told the recall failed but is left with a mixture nobody asked for, and pass/fail testing would run against it. A recall rejected this way should leave both traces with the segments and active segment they had before, and still report the same error.

The second half of RecallLimit is destructive from its first statements. It sets the two circle radii to 0.0f and clears both controllers before any item from the file is added, and the comment there admits that an error partway through leaves only the items added before it in place. The catch block then does nothing but throw a VNAArgumentException with VNA_UI_LIMITLINE_INVALID and the text "Segment {0} error". So the caller learns that the recall failed, but the limits that were on the traces no longer exist anywhere.

A concrete case: the upper controller holds two segments, the lower holds one, and the file has three items of which the third is rejected. Today the three old segments are cleared, the first two file items go in, the counter stands at 3 and the caller gets "Segment 3 error" with those two file items left on the traces. With the new code the caller gets the same "Segment 3 error", but the upper controller is back to its two segments and the lower to its one. If the very first item is rejected, today both controllers end up empty; afterwards they again hold what they held.

One option is to check every item before clearing anything. I don't like it, because the rules for a bad segment belong to the inner controllers' AddLimitSegment, and copying them here would drift from the real ones. Another is to build fresh controllers and swap them in, but this object is subscribed to the existing ones and other code may hold their collections. Taking a copy first and putting it back on failure needs no knowledge of why an item was refused, so that is what I choose.

The copy has to hold values and not references to the live segments, since I can't rule out that ClearAll alters them. LimitSegmentItem already carries the test type, the four coordinates and the circle radius, which are exactly the arguments the six-parameter AddLimitSegment takes, so CopySegments fills a list of those and RestoreSegments feeds them back. The copy is taken ahead of the try block, while nothing has been touched yet; if copying itself failed, the exception would escape with the existing limits intact.

The active segment matters as well. Adding a segment probably moves the active index, so re-adding alone could leave the last segment active where the user had selected the first. I read ActiveLimitSegmentNum from each inner controller separately, because the two lists can have different lengths and one shared index would be wrong. It is written back only when there was at least one segment, so an empty controller is never given an index into nothing.

The radii need care too. Items accepted before the failure may have raised the collection radii, so the restore sets them to 0.0f again before re-adding, just as the recall does at its start. I expect AddLimitSegment to bring them up from the radius it is given, since the recall itself depends on that, but this is worth confirming in the inner controllers.

The restore can itself fail, for instance if whatever broke the add also breaks the re-add. In that case the caller should still see the recall error and not a second, unrelated one, so the restore sits in its own try with an empty catch that says why. If the upper restore throws, the lower one is not attempted; that is a rare double failure, and I accept it to keep the exception type and text the same. Listeners will probably see additional segment notifications during a restore, which is right, because what they display has to return to the old limits.

A test should load different numbers of segments on the two traces, choose an active segment that is not the last, and recall a file whose third item makes AddLimitSegment throw. It should check the "Segment 3 error" text, then compare coordinates, test types, radii and active index on both controllers with those from before. A second test starts from empty traces and expects them to be empty after the failure. A third recalls a good file and expects only its segments, since the copies are used only in the catch block.

@@ -480,7 +480,8 @@
         }
 
         /// <summary>
-        /// Recall the limit line from a file.
+        /// Recall the limit line from a file. If an item of the file is rejected, both traces get
+        /// back the segments they had before the call.
         /// </summary>
         /// <param name="path">string. The file name.</param>
         public override void RecallLimit(string path)
@@ -511,12 +512,17 @@
                                                     "Limit Line file invalid",
                                                     ex.Message);
                 }
+                // Taken before anything is cleared, so that a failed recall can be undone. The two
+                // active indices are kept apart because the lists can differ in length.
+                List<LimitSegmentItem> uUpperBackup = CopySegments(this.LimitCollection, true);
+                List<LimitSegmentItem> uLowerBackup = CopySegments(this.LowerTraceLimitCollection, false);
+                int nUpperActive = upperController.ActiveLimitSegmentNum;
+                int nLowerActive = lowerController.ActiveLimitSegmentNum;
                 try
                 {
                     i = 0;
                     // Resetting the radii and clearing both controllers happens before any item is
-                    // added. An error partway through the loop leaves only the items added before
-                    // it in place.
+                    // added. An error partway through the loop is undone in the catch block below.
                     upperController.LimitCollection.UpperLimitCircleRadius = 0.0f;
                     lowerController.LimitCollection.LowerLimitCircleRadius = 0.0f;
                     upperController.ClearAll();
@@ -552,10 +558,50 @@
                 }
                 catch (Exception ex)
                 {
+                    try
+                    {
+                        upperController.LimitCollection.UpperLimitCircleRadius = 0.0f;
+                        lowerController.LimitCollection.LowerLimitCircleRadius = 0.0f;
+                        RestoreSegments(upperController, uUpperBackup, nUpperActive);
+                        RestoreSegments(lowerController, uLowerBackup, nLowerActive);
+                    }
+                    catch (Exception)
+                    {
+                        // A failed restore must not hide the recall error thrown below.
+                    }
                     throw new AC_MiddleTierPublic.VNAException.VNAArgumentException(AC_MiddleTierPublic.VNAException.ExceptionEnum.VNA_UI_LIMITLINE_INVALID,
                                                     String.Format("Segment {0} error", i),
                                                     ex.Message);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Copies the values of all segments, so that the copy survives clearing the collection.
+        /// </summary>
+        private static List<LimitSegmentItem> CopySegments(ILimitCollection segments, bool isUpperTrace)
+        {
+            List<LimitSegmentItem> uItems = new List<LimitSegmentItem>();
+            foreach (LimitSegment seg in segments)
+            {
+                uItems.Add(new LimitSegmentItem(uItems.Count + 1, isUpperTrace, seg.TestType, seg.X1, seg.Y1, seg.X2, seg.Y2, seg.CircleRadius));
+            }
+            return uItems;
+        }
+
+        /// <summary>
+        /// Replaces the segments of one inner controller with the copied ones.
+        /// </summary>
+        private static void RestoreSegments(LimitController controller, List<LimitSegmentItem> items, int activeSegmentNum)
+        {
+            controller.ClearAll();
+            foreach (LimitSegmentItem item in items)
+            {
+                controller.AddLimitSegment(item.X1, item.Y1, item.X2, item.Y2, item.TestType, item.CircleRadius);
+            }
+            if (items.Count > 0)
+            {
+                controller.ActiveLimitSegmentNum = activeSegmentNum;
             }
         }
 
